The editor session test checks everything in one long run, and two of its checks are weaker than they look. The master axis is examined only after its settings have been modified, so a creation that stores the wrong range or unit goes unnoticed as long as the later edit overwrites it. After the refused edit only the range is looked at, so a refusal that still alters the unit or the reference velocity passes. Creation, a successful edit and a refused edit should each be checked separately on a fresh session, with every existing check kept.

The present test opens a session, creates the master axis through the container, modifies its settings through the toolbar, and only then looks at the model. Both status assertions sit after both commands, and the first time the Primary measure system is read its range is expected to be 720 and its unit mm. Those are the values of the edit. Nothing ever asserts the 360 and deg that the axis is created with, although the comment above that read mentions them as the starting point.

That leaves a real gap. Suppose creation reports success but stores a range maximum of 100. Under the present lines the edit then writes 720, the read finds 720, and the test passes. With a check between creation and edit, the same fault gives 100 where 360 is expected and fails at once, in a test whose name says that creation is the broken step.

The refused edit has a similar hole. The command gets an empty dictionary, the status is expected to be Failed, and then only the range is compared with 720. If the refusal reset the unit to deg and left the range alone, today's assertions would all hold. The velocity of 2.5 is likewise asserted before the refusal and never after it. The description above the test claims that such an edit changes nothing, so the unit and the velocity belong in that check as much as the range does.

There is a subtler point in the same place. The range after the refusal is read through the master variable fetched before the command ran. If the model swapped in a different measure system during a failed edit, the old object would still say 720. I do not know that it ever does this, and probably it does not, but asking the model again costs one line and makes the assertion about the session's model and not about a reference the test happens to hold.

I could slip the extra assertions into the single method and leave its shape alone. That closes the gaps, but the method already has several phases, and a failure in creation would keep the later ones from reporting anything. Separate facts read better: one for the axis as created, one for the successful edit, one for the refused edit. The existing name AnEditThroughTheSessionsPresentersReachesItsModel stays on the successful edit, which is what it describes.

Separate facts need the same opening steps, and xUnit offers the natural spot for them: it constructs the test class anew for every test, so the constructor can initialize the session, fetch the two presenters and bind their commands. I keep the names session, view, container and toolBar for the fields, so the command calls read as they do now. The order that the comment insists on also holds, because Initialize still runs before any presenter is fetched. The mocked view is built a little earlier than before, but it only answers with its name and does not depend on the session.

The two commands become private helpers, CreateMaster and EditMaster, each asserting its own Succeeded status. I prefer that to handing the result back to each fact: a test that relies on a created or edited axis should stop right where that step fails, not at some later comparison. It also means no setup step can fail silently, and the two status checks that exist today now run in every test that uses the step.

The refused case still runs after a successful edit, not straight after creation. This keeps the existing expectation of 720, and it is also the sharper situation, since 720, mm and 2.5 all come from the edit: a refusal that rolled back to the created values would show up as 360 or deg. For the axis as created I assert the range and the unit only. The reference velocity passed at creation is 1.0, and probably the model reports it, but nothing in the test establishes that link today, so I do not want to pin it on a guess. The lookup for the view named "Other" needs no axis at all; it stays as the closing check of the refused case.

One thing has to be checked when this runs: several sessions now get initialized in the same process, where this class used to open one. Tests within a class run one after another, so they do not overlap, but if the session keeps anything static, a second Initialize could meet leftovers from the first. That would be worth learning in itself. The check that no Secondary system exists stays in the successful edit, and it would help to expose an axis leaking from one session into the next.

@@ -19,23 +19,28 @@
 {
     public class EditorSessionTests
     {
-        // The editor session (544's Presenter) hands the view its container and toolbar presenters;
-        // the master's axis created through the container and a settings edit through the toolbar
-        // reach the session's model, and an edit without its settings fails and changes nothing.
-        [Fact]
-        public void AnEditThroughTheSessionsPresentersReachesItsModel()
+        // The editor session (544's Presenter) hands the view its container and toolbar presenters.
+        private readonly Presenter session = new Presenter();
+        private readonly IView view = Mock.Of<IView>(v => v.ViewName == "Editor");
+        private readonly IContainerPresenter container;
+        private readonly IToolBarPresenter toolBar;
+
+        // xUnit constructs the class anew for each test, so every test has a session of its own.
+        public EditorSessionTests()
         {
-            var session = new Presenter();
             // The session is initialized before any of its presenters are fetched or their
             // commands used.
             session.Initialize(typeof(Presenter).FullName, "EN-US", "dummy", null);
-            var view = Mock.Of<IView>(v => v.ViewName == "Editor");
-            var container = ((IViewSession)session).GetPresenter<IContainerPresenter>();
-            var toolBar = ((IViewSession)session).GetPresenter<IToolBarPresenter>();
+            container = ((IViewSession)session).GetPresenter<IContainerPresenter>();
+            toolBar = ((IViewSession)session).GetPresenter<IToolBarPresenter>();
             // InitializeCommands binds each presenter's commands to this view, and GetCommand
             // below finds them by command name and the view's ViewName.
             container.InitializeCommands(view);
             toolBar.InitializeCommands(view);
+        }
+
+        private void CreateMaster()
+        {
             // Range and velocity are passed as INumber values made by the session's own number
             // set, which is reached through the math contract's INumberSet.
             var numbers = (Lanrovel.Motion.Contracts.Math.INumberSet)session.NumberSet;
@@ -49,6 +54,11 @@
                 [ParameterName.XRangeMax] = numbers.CreateNumber(360.0),
                 [ParameterName.XReferenceVelocity] = numbers.CreateNumber(1.0),
             }, false);
+            Assert.Equal(ExecutionStatus.Succeeded, created.ExecutionState);
+        }
+
+        private void EditMaster()
+        {
             // The settings travel as one nested dictionary keyed by SettingsIdentifier under
             // SettingsParameter, holding plain doubles and strings rather than INumber values.
             var edited = toolBar.GetCommand("ModifySettings", "Editor").Execute(view, new Dictionary<ParameterName, object>
@@ -61,8 +71,26 @@
                 },
             }, false);
 
-            Assert.Equal(ExecutionStatus.Succeeded, created.ExecutionState);
             Assert.Equal(ExecutionStatus.Succeeded, edited.ExecutionState);
+        }
+
+        [Fact]
+        public void AnAxisCreatedThroughTheContainerReachesTheModel()
+        {
+            CreateMaster();
+
+            // No edit has run yet, so the axis still carries the values it was created with.
+            IMeasureSystem master = session.Model.GetAppliedMeasureSystem(MeasureSystemKind.Primary);
+            Assert.Equal(360.0, master.RangeMax.ToDouble());
+            Assert.Equal("deg", master.Unit);
+        }
+
+        [Fact]
+        public void AnEditThroughTheSessionsPresentersReachesItsModel()
+        {
+            CreateMaster();
+            EditMaster();
+
             // The axis created as "Master" is read back as the Primary applied measure system. Its
             // RangeMax is now 720 instead of the 360 it was created with, and its unit has changed
             // from deg to mm.
@@ -72,12 +100,22 @@
             Assert.Equal(2.5, session.Model.ReferenceVelocity);
             // Only one axis was created, so there is no Secondary system.
             Assert.Null(session.Model.GetAppliedMeasureSystem(MeasureSystemKind.Secondary));
+        }
+
+        [Fact]
+        public void AnEditWithoutItsSettingsChangesNothing()
+        {
+            CreateMaster();
+            EditMaster();
 
             // The empty dictionary has no SettingsParameter entry, so the command reports Failed
-            // and the master's range stays at 720.
+            // and the model, asked again, still holds everything the successful edit has set.
             var refused = toolBar.GetCommand("ModifySettings", "Editor").Execute(view, new Dictionary<ParameterName, object>(), false);
             Assert.Equal(ExecutionStatus.Failed, refused.ExecutionState);
+            IMeasureSystem master = session.Model.GetAppliedMeasureSystem(MeasureSystemKind.Primary);
             Assert.Equal(720.0, master.RangeMax.ToDouble());
+            Assert.Equal("mm", master.Unit);
+            Assert.Equal(2.5, session.Model.ReferenceVelocity);
             // Commands are looked up per view name, so asking for view "Other" yields null.
             Assert.Null(toolBar.GetCommand("ModifySettings", "Other"));
         }
